The tyre provider gives each wheel's pressure and temperature as separate readings, and nothing tells the driver how far the wheels are apart. A soft tyre or a dragging brake shows first as a gap between neighbouring wheels, and today that has to be worked out by eye. Please offer signed pressure and temperature differences for the front axle, the rear axle, the left side and the right side: left minus right, front minus rear. Pressure gaps are in psi; temperature gaps are plain Celsius degrees with no unit label. Existing sensors keep their ids, values and order.

The list I am working on gives every wheel its own pressure, temperature, transmission type and battery level elements, all computed from one block of data named TireSensor. The right front pressure is get(8)*0.2 and the left front temperature is get(5)-50. Each is an absolute reading for one wheel, and the list ends with the left rear battery level at get(19). No element combines two wheels, so any comparison is left to the person watching the display.

That matters because the absolute numbers move together for ordinary reasons. A cold morning lowers all four pressures and a motorway run raises all four temperatures. What points at a fault is one wheel leaving its neighbours, and the data for seeing that is already in the block being read. The need is therefore for a few more computed elements on the same data, with no new request to the vehicle.

I compare pairs of neighbours: left against right on each axle, and front against rear on each side. Each wheel then belongs to exactly two pairs, one axle and one side. If a single wheel is off, two of the four differences move and the other two stay put, which singles out the wheel. The axle pairs alone give a sign but cannot say whether the left wheel is low or the right one is high.

A single spread figure, highest minus lowest, is the obvious alternative. I decide against it because it hides which wheel is responsible, and because it needs minimum and maximum functions in the eval language. The elements around these places use only get, multiplication and subtraction, and I have no evidence here that the evaluator offers more. The differences can be written with just those.

For the same reason I write the pressure expression as get(4)*0.2-get(8)*0.2 and do not factor out 0.2 with brackets. It is slightly longer, but it asks for nothing beyond the usual precedence of multiplication over subtraction. Two get calls in one expression is still new compared with the wheel elements here, so support for that in the evaluator is probably there but has to be checked before this ships.

Take an example with left front raw 150, right front raw 140 and both rear wheels raw 150. Under the present lines the display can show 30, 28, 30 and 30 psi, and nothing else about pressure. With the new elements the front axle difference is 30 minus 28, so 2. The rear axle gives 0, the left side gives 0 and the right side gives 28 minus 30, so -2. The two non-zero values share only the right front wheel, which is the soft one.

Temperature works the same way with the next index of each wheel. A left front raw value of 75 reads 25 celsius today, and a right front raw value of 95 would read 45. The new front axle temperature expression is get(5)-get(9), which gives -20. The offset of 50 appears on both sides and cancels, so I leave it out and note that beside the existing temperature comment, where someone changing the offset will look.

Units need some care. Pressure differences can carry psi, because converting psi to another pressure unit is only a factor and a factor is as right for a gap as for a reading. Celsius is different. If the display converts temperatures to Fahrenheit, it adds 32, and the gap of -20 would come out as -4 where the true gap is -36. I cannot tell from these lines whether such a conversion exists, so the temperature differences carry empty units, as the battery level element already does. The cost is an unlabelled number, and the request accepts that.

Signs are part of the contract, so I fix them once: axle pairs are left minus right and side pairs are front minus rear. Negative results should be nothing new for the evaluator, since the existing temperature comment already says that a raw value below 50 gives a negative reading.

A wheel that sends nothing needs a thought too. If its raw pressure comes through as 0, its partner at raw 150 makes the difference 30 or -30. I do not try to suppress that. The existing wheel element would show 0 psi for the same data, so both views agree, and a large gap is a fair sign that something is wrong. Picking a raw value to mean missing would be a guess about the protocol. I leave a comment so that nobody reads such a gap as a measured one.

On structure, I put the building of a pair into one small method that takes an id and the first index of each of two wheels, and a second method that fills in the element. Eight hand-written elements in the long one-line form would also work, but each would hold two indices, and swapping one is an easy slip that is hard to spot. With named constants for 4, 8, 12 and 16, each call says which wheels it compares. The indices are integers joined into the string and the 0.2 stays literal text, so the phone's decimal separator cannot get into the expression.

I leave the existing wheel elements as they are and do not rebuild them from the constants. That would touch many working expressions for no visible gain. The price is that the index layout is stated twice, so the constants say so, and the comment warning that a new field per wheel moves every later index now mentions them as well. The comment on TireSensor counts the elements that depend on it, and that count goes from sixteen to twenty-four. The closing count goes from 29 to 37.

The new elements go at the very end of the list, after the left rear battery level. Everything already there keeps its position, and TireSensor still comes before the elements that name it. The ids are new and share the TireSensor prefix with the wheels, with Temp at the end for temperature, matching TireSensorLFTemp. I give them the same empty langs entry as the wheel elements, so they should go through registration in the same way.

A test should collect the registered sensors, check that the first 29 are unchanged and in order, and then check the eight new ones by id. The most useful case feeds four distinct raw values per quantity, so that a swapped or repeated index cannot pass. It should assert the sign in both directions, that the temperature gap contains no trace of the 50, and that its units are empty. A case with equal wheels giving 0 everywhere is cheap to add.

@@ -5,7 +5,9 @@
  * GetAllParameterElements, passes each element to the inherited CreateSensor, and adds every
  * non-null result to the registry along with its locale entries. Elements refer to each other by
  * id. Two elements carry a rawcommand with an explicit command_length, and the wheel elements read
- * from their data through basenameraw, basenamedata, replyoffset and eval expressions.
+ * from their data through basenameraw, basenamedata, replyoffset and eval expressions. The last
+ * elements compare neighbouring wheels: each subtracts one wheel's pressure or temperature from
+ * another's, using the same data as the wheel elements.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
 		/// not block another object of this provider.
 		/// </summary>
 		private bool isInitialized = false;
+
+		/// <summary>
+		/// First get index of each wheel in the "TireSensor" data. Pressure sits at that index and
+		/// temperature TEMPERATURE_STEP after it. The wheel elements spell the same positions out
+		/// in their eval strings, so both have to be kept in step.
+		/// </summary>
+		private const int LF_FIRST_INDEX = 4;
+		private const int RF_FIRST_INDEX = 8;
+		private const int RR_FIRST_INDEX = 12;
+		private const int LR_FIRST_INDEX = 16;
+		private const int TEMPERATURE_STEP = 1;
 
 		public Hyundai_TPMS_7A0_SantaFE_TMSensorProvider ()
 		{
@@ -76,6 +89,51 @@
 		}
 
 		/// <summary>
+		/// Adds two elements that compare a pair of wheels: the pressure of the first wheel minus
+		/// that of the second under the given id, then the same for temperature under the id with
+		/// "Temp" appended. A negative value means the first wheel reads lower.
+		/// </summary>
+		private void AddWheelComparison (List<ECUXMLParameterElement> list, string id, int firstIndex, int secondIndex)
+		{
+			// The 0.2 factor is repeated on both sides so that the expression needs no brackets,
+			// only the operators the wheel elements already use.
+			string pressure = "get(" + firstIndex + ")*0.2-get(" + secondIndex + ")*0.2";
+			list.Add (this.CreateComparisonElement (id, pressure, "psi"));
+
+			// The offset of 50 cancels between two wheels. Units stay empty although the value is
+			// in Celsius degrees: converting a difference to Fahrenheit as if it were a reading
+			// would wrongly add 32.
+			int firstTemp = firstIndex + TEMPERATURE_STEP;
+			int secondTemp = secondIndex + TEMPERATURE_STEP;
+			string temperature = "get(" + firstTemp + ")-get(" + secondTemp + ")";
+			list.Add (this.CreateComparisonElement (id + "Temp", temperature, ""));
+		}
+
+		/// <summary>
+		/// Builds one element computed from the "TireSensor" data, with the same defaults and the
+		/// same empty langs entry as the wheel elements.
+		/// </summary>
+		private ECUXMLParameterElement CreateComparisonElement (string id, string eval, string units)
+		{
+			return new ECUXMLParameterElement {
+				id = id,
+				command = ECUXMLCommandType.RAW,
+				mode = ECUXMLModeType.RAW,
+				basenamedata = "TireSensor",
+				eval = eval,
+				langs = new Dictionary<string, string[]> { {"", new string[3]}},
+				replyoffset = 0,
+				text_len = 0,
+				command_length = -1,
+				units = units,
+				scale = 1,
+				offset = 0,
+				bit = -1,
+				bitwidth = -1
+			};
+		}
+
+		/// <summary>
 		/// Builds a new list on each call, in the order Activate registers them. The two ids other
 		/// elements name through basenameraw or basenamedata, "TireSensorID" and "TireSensor", are
 		/// listed before the elements that name them, so they are registered first.
@@ -134,8 +192,9 @@
 			ECUXMLParameterElement e114 = new ECUXMLParameterElement { id = "ID_TireSensorLR", command = ECUXMLCommandType.RAW, mode = ECUXMLModeType.RAW, basenameraw = "TireSensorID", basenamedata = "TireSensorID", is_dump = true, replyoffset = 16, text_len = 4, command_length = -1, scale = 1, offset = 0, bit = -1, bitwidth = -1};
 			tmp.Add(e114);
 
-			// Same shape as TireSensorID, with a three-byte rawcommand and value "3". The sixteen
-			// elements after it all name it in basenamedata and compute through eval, leaving
+			// Same shape as TireSensorID, with a three-byte rawcommand and value "3". The
+			// twenty-four elements after it, sixteen wheel readings and eight comparisons, all
+			// name it in basenamedata and compute through eval, leaving
 			// replyoffset at 0.
 			ECUXMLParameterElement e115 = new ECUXMLParameterElement { id = "TireSensor", command = ECUXMLCommandType.RAW, mode = ECUXMLModeType.RAW, rawcommand = "22C00B", replyoffset = 0, text_len = 0, command_length = 3, value = "3", scale = 1, offset = 0, bit = -1, bitwidth = -1};
 			tmp.Add(e115);
@@ -147,7 +206,8 @@
 			tmp.Add(e116);
 
 			// Temperature subtracts 50 from the raw value: raw 75 gives 25 celsius, and any raw
-			// value below 50 gives a negative reading.
+			// value below 50 gives a negative reading. The comparisons at the end of the list
+			// leave the 50 out because it is the same for every wheel.
 			ECUXMLParameterElement e117 = new ECUXMLParameterElement { id = "TireSensorLFTemp", command = ECUXMLCommandType.RAW, mode = ECUXMLModeType.RAW, basenamedata = "TireSensor", eval = "get(5)-50", langs = new Dictionary<string, string[]> { {"", new string[3]}}, replyoffset = 0, text_len = 0, command_length = -1, units = "celsius", scale = 1, offset = 0, bit = -1, bitwidth = -1};
 			tmp.Add(e117);
 
@@ -160,7 +220,8 @@
 			tmp.Add(e119);
 
 			// RF repeats the LF pattern shifted by four indices, and RR and LR shift by four more
-			// each. Inserting a field per wheel would therefore move every later index.
+			// each. Inserting a field per wheel would therefore move every later index, and the
+			// FIRST_INDEX constants used by the comparisons would have to move with them.
 			ECUXMLParameterElement e120 = new ECUXMLParameterElement { id = "TireSensorRF", command = ECUXMLCommandType.RAW, mode = ECUXMLModeType.RAW, basenamedata = "TireSensor", eval = "get(8)*0.2", langs = new Dictionary<string, string[]> { {"", new string[3]}}, replyoffset = 0, text_len = 0, command_length = -1, units = "psi", scale = 1, offset = 0, bit = -1, bitwidth = -1};
 			tmp.Add(e120);
 
@@ -197,7 +258,17 @@
 			ECUXMLParameterElement e131 = new ECUXMLParameterElement { id = "TireSensorLRBatteryLevel", command = ECUXMLCommandType.RAW, mode = ECUXMLModeType.RAW, basenamedata = "TireSensor", eval = "get(19)", langs = new Dictionary<string, string[]> { {"", new string[3]}}, replyoffset = 0, text_len = 0, command_length = -1, units = "", scale = 1, offset = 0, bit = -1, bitwidth = -1};
 			tmp.Add(e131);
 
-			// Returns 29 elements in insertion order.
+			// Comparisons between neighbouring wheels, two elements per call. Axle pairs read left
+			// minus right, side pairs front minus rear. Every wheel is in one axle pair and one
+			// side pair, so a single wheel that is off moves two of the four differences and can
+			// be told from its neighbours. A wheel whose raw value is 0 is not filtered out and
+			// shows as a large gap.
+			this.AddWheelComparison (tmp, "TireSensorFrontAxleDiff", LF_FIRST_INDEX, RF_FIRST_INDEX);
+			this.AddWheelComparison (tmp, "TireSensorRearAxleDiff", LR_FIRST_INDEX, RR_FIRST_INDEX);
+			this.AddWheelComparison (tmp, "TireSensorLeftSideDiff", LF_FIRST_INDEX, LR_FIRST_INDEX);
+			this.AddWheelComparison (tmp, "TireSensorRightSideDiff", RF_FIRST_INDEX, RR_FIRST_INDEX);
+
+			// Returns 37 elements in insertion order.
 			return tmp;
 
 		}
